The engine mirroring test barely checks the boolean variable. Its value is only ever read through a negation, which a missing flag or a plain number 0 could satisfy too, and the check that releasing it removes it would also pass if the namespace rename had already lost it. The test should prove the flag is present with the right value at each step, so a mirroring fault on booleans cannot slip through.

The integer variable gets direct treatment in this test: its type is compared with WeakDataType.Integer after the set, and its value 7 is read back under "World.visits" after the namespace rename. The flag gets much less. After SetVariable("Mirror.flag", VariableType.Boolean, 0) the only evidence about it is the expression "Mirror.count == 7 && !Mirror.flag". In a weakly typed engine the negation probably holds for false, for the number 0 and for a variable that does not exist. The comment says that 0 is turned into false, yet nothing there separates a converted value from an unconverted or absent one.

The release step has the same hole from the other side. After ReleaseVariable(lFlag) the test expects "World.flag" to be Undefined, but nothing looks at "World.flag" between RenameNamespace and the release. If the rename carried only "visits" across, the flag would already be Undefined and the release check would pass without the release doing anything. An absence check means something only when presence has been shown just before it.

I want one small local check, used wherever the flag should exist: its type is neither Undefined nor Integer, and evaluating its name gives the expected boolean. I could compare with a boolean member of WeakDataType instead, but these lines use only Integer, Undefined and Error, so I exclude exactly the two cases that make the negation misleading. A local delegate is enough, since the need belongs to this one scenario. The existing combined expression stays, because it also covers the two variables being used together in a script.

Take a SetVariable that stores the raw 0. Under the present lines "!Mirror.flag" would probably be true and the test would pass; with the new check the type is Integer and it fails. Take a RenameNamespace that drops the flag. Today "World.flag" reads Undefined after the release and passes; with the new check it is found Undefined before the release and fails. With correct mirroring the flag reads true before the set, false after it, false under "Mirror.flag" once "count" has become "visits", and false under "World.flag" once the namespace has moved.

Reading true before the set matters, because otherwise a flag that never arrived, or arrived as false, would look the same as one that was changed. Reading false after the namespace rename also pins down that the current value moves and not the starting true, which is the counterpart of what 7 shows for "World.visits". The old name "Mirror.flag" should then be Undefined, just as "Mirror.visits" is. All of this relies on AccessHelper treating booleans the way it treats integers; I expect that to hold, but it still has to be confirmed by running the test. Only the test gets stricter, and every existing assertion stays in place.

@@ -120,9 +120,21 @@
       // The value is given as the string "7", yet the engine keeps the variable as Integer, so the
       // value is converted to the variable's declared type.
       AccessHelper.SetVariable(lCount, "7");
+      // "!Mirror.flag" alone could also hold for a flag that is missing or kept as the number 0, so
+      // this check wants the flag to exist, not to be an Integer, and to have the expected value.
+      Action<string, bool> lCheckFlag = (aName, aExpected) =>
+      {
+        var lType = Expresso.GetVariable(aName).Type;
+        Assert.NotEqual(WeakDataType.Undefined, lType);
+        Assert.NotEqual(WeakDataType.Integer, lType);
+        Assert.Equal(aExpected, Expresso.Execute(aName, false).AsBoolean);
+      };
+      // The flag starts with its default true, so the set that follows really has to change it.
+      lCheckFlag("Mirror.flag", true);
       // Setting by qualified name with type Boolean turns 0 into false, which is why
       // "!Mirror.flag" holds below.
       AccessHelper.SetVariable("Mirror.flag", VariableType.Boolean, 0);
+      lCheckFlag("Mirror.flag", false);
       Assert.Equal(WeakDataType.Integer, Expresso.GetVariable("Mirror.count").Type);
       Assert.True(Expresso.Execute("Mirror.count == 7 && !Mirror.flag", false).AsBoolean);
 
@@ -133,13 +145,20 @@
       Assert.Equal(7, Expresso.GetVariable("Mirror.visits").AsInteger);
       Assert.Equal(WeakDataType.Undefined, Expresso.GetVariable("Mirror.count").Type);
 
+      // Renaming one variable leaves the other one in the namespace as it was.
+      lCheckFlag("Mirror.flag", false);
+
       lNs.ScriptingName = "World";
       AccessHelper.RenameNamespace("Mirror", lNs);
       Assert.Equal(7, Expresso.GetVariable("World.visits").AsInteger);
       Assert.Equal(WeakDataType.Undefined, Expresso.GetVariable("Mirror.visits").Type);
+      // The flag moves along with the value set above, not with its default true.
+      lCheckFlag("World.flag", false);
+      Assert.Equal(WeakDataType.Undefined, Expresso.GetVariable("Mirror.flag").Type);
 
       // Releasing one variable removes only it; "World.visits" keeps its value until the whole
-      // namespace is released.
+      // namespace is released. "World.flag" was still present just above, so it is the release
+      // that makes it undefined.
       AccessHelper.ReleaseVariable(lFlag);
       Assert.Equal(WeakDataType.Undefined, Expresso.GetVariable("World.flag").Type);
       Assert.Equal(7, Expresso.GetVariable("World.visits").AsInteger);
